On the RFID scan check screen, every read adds another row, even when the same tag is read again. A tag held near the reader fills the list with copies, so a user testing a batch cannot tell how many different tags came through or how often each was picked up. List each tag once, most recently read first, with its number of reads once that passes one, and show the number of different tags in the screen title. Choosing the scanner type or paired reader already in use should no longer wipe the results.

The purpose of this screen is to let someone wave tags past a reader and judge whether it works. At present every non-empty scan is pushed onto a ConcurrentStack of strings, and the whole stack is copied to Adapter.ScannedTags. The stack gives newest first, which is right, but it knows nothing about repeats, so each read becomes one more row whatever its value.

Take the scans "A", "B", "A". Today the adapter receives A, B, A: three rows for two tags, and the user has to compare identifiers by eye to notice. With the new lines the adapter receives two rows, "A ×2" followed by "B", and the title becomes the usual scan check title followed by "(2)". A single scan of "A" still gives a row holding plain "A", as now, with "(1)" in the title.

The cause is the data structure, so that is where I start. Collapsing at display time with a grouping over the stack would work, but the stack would keep growing with every repeat, and each scan would regroup the full history to produce a handful of rows. Keeping the count itself is simpler: one entry per tag value, moved to the front whenever it is read again.

I write that as a small private class, TagTally, with Add, Clear and Snapshot. Add looks for the value, takes out the old entry if there is one, and puts an entry with the next count at index 0. That gives most-recently-read order without a timestamp or a sort. The search is linear, but publishing already copies the whole list on every scan, so the order of work per scan does not get worse.

The comment on the field says that scans may arrive from hardware callbacks on other threads, so dropping the concurrent collection means I have to supply the safety myself. Find, take out and insert must be one step, otherwise two simultaneous reads of the same tag could both see a count of one and lose a read. A ConcurrentDictionary would protect the counts but not the ordering alongside them, so a plain list behind one lock is the better fit. The entries, TagReads, have no setters, which lets a snapshot be read safely after the lock is released.

I deliberately keep the lock away from the adapter. Assigning an adapter property could probably end up waiting on the UI thread, and holding the lock meanwhile while the UI thread wants to clear the list is a recipe for a hang. The cost is that two overlapping scans may publish their snapshots in the wrong order, leaving the slightly older list up until the next scan. The present push-then-copy sequence has the same property, so nothing is lost there.

Publishing moves into one method, ShowTags, used by both a clear and a scan. It takes a single snapshot and derives both the rows and the title from it, so each call works from one consistent view. Taking the count separately would let a scan land in between and produce a title of three above two rows.

For the wording I want nothing that needs translation. A multiplication sign with a number, and a number in parentheses after the existing localized title, read the same in any language the app supports, so no new resource strings are needed. I show the count only above one, because "×1" on every row would be noise during an ordinary test where each tag is read once.

When nothing has been read the title carries no number. Initialization therefore goes through the same title helper with zero and gets exactly the text it sets today, and clearing brings that text back. Adapter.ScannedTags still starts as null, and a clear still hands over an empty list. One thing to check on a device is that the view follows title changes made after initialization; the title is already assigned after the base initialization has run, so it probably does.

The other half concerns when the results go away. Both selection handlers call ClearTags unconditionally, so opening the type picker and confirming the current type throws the results away although nothing has changed. That is a small annoyance with a plain list, and a worse one when the user has been building up counts. Switching to a different type must still clear, since mixing reads from two kinds of hardware would make the numbers meaningless.

In the type handler the comparison has to happen before the new type is stored, because the store overwrites the very value I compare against. So typeChanged is computed first, and the clear further down depends on it. If the stored type is GenericHid and the user picks GenericHid again, the present lines empty the list; the new ones leave "A ×2" and "B" in place. The display refresh and the setup call after it still run in either case.

The device handler already compares addresses ignoring case to decide whether to drop the connection, so I give that comparison a name, deviceChanged, and use it for both decisions. With no device stored, the first choice counts as a change and clears the list, while the disconnect keeps its own check that a device was there at all. Picking the same address in different casing keeps both the connection and the tally. The device is still saved every time, so a changed display name would be stored as before.

I compare tag values exactly, without trimming or folding case. If a reader reports the same tag in two spellings, that is something a person testing hardware should see, not something this screen should hide. The success notification stays per scan, repeats included, because it confirms the read and not the discovery of a new tag. One consequence to check is whether anything takes ScannedTags as raw identifiers; the list is probably only displayed, but a row with a count is no longer the bare value.

Tests should pin the visible results. After "A", "B", "A" the rows are "A ×2" and "B" and the title ends in "(2)"; after a clear the list is empty, not null, and the title has no number; an empty scan alters neither. For the pickers, choosing the current type or the same address in another casing keeps the rows, while a different type, a different address or a first pairing empties them. A parallel run of many reads of one value should end in a single row whose count equals the number of reads once a final snapshot is published.

@@ -1,13 +1,14 @@
 /*
  * Drives the RFID scanner settings screen, where the user picks a scanner hardware type, pairs a
  * Bluetooth LE reader when needed, and checks scanning by listing each tag read. Both choices are
- * saved straight to the preferences manager, and every change clears the scanned tags and redraws
- * the display from the stored preferences. Incoming hardware scans are pushed onto a thread-safe
- * stack, so the shown list runs newest first. Closing the screen, and any non-empty scan while an
- * RFID scanner is set, also turn on the barcode hardware flag and make hardware scanning the
- * preferred method.
+ * saved straight to the preferences manager and redraw the display from the stored preferences; a
+ * choice that switches to another type or reader also clears the scanned tags. Incoming hardware
+ * scans are tallied by tag value, so the shown list holds each tag once, most recently read first,
+ * with its number of reads when that is above one, and the title shows the number of different
+ * tags. Closing the screen, and any non-empty scan while an RFID scanner is set, also turn on the
+ * barcode hardware flag and make hardware scanning the preferred method.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using ServiceStack;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Localization;
@@ -23,10 +24,10 @@
 public class RfidSettingsController : BaseModalController<IRfidSettingsAdapter, RfidSettingsController>
 {
     /// <summary>
-    /// Scans may arrive from hardware callbacks on other threads; a stack lists its tags newest
-    /// first.
+    /// Scans may arrive from hardware callbacks on other threads; the tally does its own locking
+    /// and lists each tag once, most recently read first.
     /// </summary>
-    private readonly ConcurrentStack<string> scannedTags;
+    private readonly TagTally scannedTags;
     
     private readonly Hardware.IPreferencesManager preferencesManager;
     private readonly Hardware.IBluetoothLeProvider bluetoothLeProvider;
@@ -36,7 +37,7 @@
 
     public RfidSettingsController(IRfidSettingsAdapter adapter) : base(adapter)
     {
-        scannedTags = new ConcurrentStack<string>();
+        scannedTags = new TagTally();
         preferencesManager = IoC.Resolve<Hardware.IPreferencesManager>();
         bluetoothLeProvider = IoC.Resolve<Hardware.IBluetoothLeProvider>();
     }
@@ -50,7 +51,8 @@
 
         await base.InitializeAsync();
 
-        Adapter.ViewTitle = LocalizableStrings.ViewTitleRfidScanCheck;
+        // Nothing has been read yet, so the title starts without a number.
+        Adapter.ViewTitle = FormatTitle(0);
         // Starts as null rather than an empty list; the first clear or scan replaces it with a
         // list.
         Adapter.ScannedTags = null;
@@ -65,6 +67,9 @@
             {
                 SelectedActionAsync = async (type, _) =>
                 {
+                    // Compared before saving, because the save overwrites the previous type.
+                    bool typeChanged = preferencesManager.RfidHardwareScannerType != type.ScannerType;
+
                     // The new type is saved at once, before the rest of this handler runs.
                     preferencesManager.RfidHardwareScannerType = type.ScannerType;
 
@@ -84,8 +89,12 @@
                     }
 
                     // Tags read with the previous hardware are dropped so the test list matches
-                    // the new setting.
-                    ClearTags();
+                    // the new setting; choosing the current type again keeps them.
+                    if (typeChanged)
+                    {
+                        ClearTags();
+                    }
+
                     UpdateDisplay();
                     ConfigureTrovanLid710();
                 },
@@ -102,15 +111,24 @@
                 SelectedActionAsync = async (device, _) =>
                 {
                     var currentDevice = preferencesManager.PairedBluetoothRfidDevice;
-                    // The connection is dropped only when a different device, compared by address
-                    // ignoring case, was paired; choosing the same device again keeps it.
-                    if (currentDevice is not null && !currentDevice.Address.EqualsIgnoreCase(device.Address))
+                    // Devices are compared by address ignoring case; with none stored, any choice
+                    // is a change.
+                    bool deviceChanged = currentDevice is null
+                        || !currentDevice.Address.EqualsIgnoreCase(device.Address);
+
+                    // The connection is dropped only when a different device was paired; choosing
+                    // the same device again keeps it, along with the tags read so far.
+                    if (currentDevice is not null && deviceChanged)
                     {
                         bluetoothLeProvider.DisconnectFromCurrentDevice();
                     }
 
                     await preferencesManager.SetPairedBluetoothRfidDeviceAsync(device);
-                    ClearTags();
+                    if (deviceChanged)
+                    {
+                        ClearTags();
+                    }
+
                     UpdateDisplay();
                     ConfigureTrovanLid710();
                 },
@@ -126,8 +144,31 @@
     private void ClearTags()
     {
         scannedTags.Clear();
-        // Gives the adapter an empty list instead of null after the stack is cleared.
-        Adapter.ScannedTags = scannedTags.ToList();
+        // Gives the adapter an empty list instead of null after the tally is cleared.
+        ShowTags();
+    }
+
+    private void ShowTags()
+    {
+        // The rows and the title come from one snapshot, so the number shown matches the rows even
+        // when another scan arrives meanwhile.
+        List<TagReads> tags = scannedTags.Snapshot();
+        Adapter.ScannedTags = tags.Select(tag => FormatTag(tag)).ToList();
+        Adapter.ViewTitle = FormatTitle(tags.Count);
+    }
+
+    private static string FormatTag(TagReads tag)
+    {
+        // A tag read once is shown as its bare value; after that a multiplication sign and the
+        // number of reads follow it.
+        return tag.Count > 1 ? $"{tag.Value} \u00D7{tag.Count}" : tag.Value;
+    }
+
+    private static string FormatTitle(int tagCount)
+    {
+        return tagCount > 0
+            ? $"{LocalizableStrings.ViewTitleRfidScanCheck} ({tagCount})"
+            : LocalizableStrings.ViewTitleRfidScanCheck;
     }
 
     private void UpdateDisplay()
@@ -177,11 +218,11 @@
         // Empty scan values are ignored, so they are neither listed nor confirmed to the user.
         if (value.DoesNotHaveValue()) { return; }
 
-        scannedTags.Push(value);
-
-        // The stack is copied for the adapter, giving the newest tag first; after scans "A" then
-        // "B" the list is B, A.
-        Adapter.ScannedTags = scannedTags.ToList();
+        scannedTags.Add(value);
+
+        // A repeated tag moves back to the top instead of adding a row; after scans "A", "B", "A"
+        // the list is A with two reads, then B.
+        ShowTags();
 
         NotifyUser(success: true);
 
@@ -193,4 +234,62 @@
             preferencesManager.PreferredScanMethod = "hardware";
         }
     }
+
+    /// <summary>
+    /// A tag value and how often it was read. It never changes once built, so a snapshot can be
+    /// used outside the tally's lock.
+    /// </summary>
+    private sealed class TagReads
+    {
+        public TagReads(string value, int count)
+        {
+            Value = value;
+            Count = count;
+        }
+
+        public string Value { get; }
+
+        public int Count { get; }
+    }
+
+    /// <summary>
+    /// Counts the reads of each tag value, keeping the most recently read tag first.
+    /// </summary>
+    private sealed class TagTally
+    {
+        private readonly object sync = new object();
+        private readonly List<TagReads> entries = new List<TagReads>();
+
+        public void Add(string value)
+        {
+            lock (sync)
+            {
+                int previousReads = 0;
+                int index = entries.FindIndex(entry => entry.Value == value);
+                if (index >= 0)
+                {
+                    previousReads = entries[index].Count;
+                    entries.RemoveAt(index);
+                }
+
+                entries.Insert(0, new TagReads(value, previousReads + 1));
+            }
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                entries.Clear();
+            }
+        }
+
+        public List<TagReads> Snapshot()
+        {
+            lock (sync)
+            {
+                return new List<TagReads>(entries);
+            }
+        }
+    }
 }
